The debug terminal garbles received lines whenever a chunk from the port does not line up with line ends. If a read holds the end of one line and the start of the next, the partial next line is printed with the first and its line gets broken apart. If a read holds several lines, they all share one number. Each complete line should print separately with its own number, and any unfinished text should wait for the rest of its line.

`_serialPort_DataReceived` reads whatever the port has buffered, decodes it as ASCII and appends it to `tString`. It then only asks whether `tString` contains the terminator anywhere. If it does, the whole accumulated string is written with the next `counter` value and cleared. The line boundary is never used to split the text. Serial reads arrive in arbitrary chunks, so the terminator is often not the last character of a chunk. Whatever follows it gets swept into the current line's output. Any later text is then printed as if it were a new line, even though it is only the tail of the next one.

Two inputs show this. With a chunk "A\nB" followed by "C\n", the present code writes "0 A\nB" and then "1 C\n". The B and C of the second line end up in two different outputs, and the number 1 is attached only to its tail. After the change, the same input writes "0 A\n", holds "B", and then writes "1 BC\n". With a single chunk "X\nY\n", the present code writes "0 X\nY\n", one number for two lines. The new code writes "0 X\n" and "1 Y\n".

The fix stays inside the handler. After appending, I find the first terminator and print the text up to and including it, so the trailing '\n' (and a '\r' before it, as `output` sends) still reaches the console as it does today. `tString` then keeps only what follows, and I search again, repeating until no terminator remains. Anything left is a partial line that waits for the next event. I considered splitting on the terminator in one call. That makes it awkward to tell a trailing empty piece from a real held partial line, and it throws the terminator away, which would change the printed text. The search-and-slice loop keeps the output format exactly as it is now. The only difference is where one line ends and the next begins.

Edge cases work out. A chunk with no terminator only appends, as before. A chunk that is exactly one line ending in '\n' prints it and leaves `tString` empty, the same result the present code gives. Consecutive terminators print a bare "n \n" for the empty line, which matches what the device actually sent. The handler runs on a port worker thread, as it did before. I am not changing its threading.

The doc comment on the handler describes the old whole-buffer behaviour, so it has to say that each complete line gets its own counter and that text after the last terminator is held. The file's header comment should say the same about received lines. Nothing public changes: `Open` and `output` behave as before. A test should feed a chunk that ends mid-line, then one with two lines, and check the numbered lines written to the console.

@@ -1,7 +1,7 @@
 /*
  * Keeps serial settings in properties, applies them when Open is called, and sends text lines
- * while echoing received lines to the console. Setting a property later has no effect on an
- * already open port.
+ * while echoing received lines to the console, each complete line with its own number. Setting
+ * a property later has no effect on an already open port.
  */
 using System;
 using System.Text;
@@ -92,19 +92,25 @@
 
         int counter;
         /// <summary>
-        /// Raised on a SerialPort worker thread. Incoming chunks are appended as ASCII until a '\n'
-        /// arrives, and then the accumulated text, with a running counter, is written to the
-        /// console and cleared.
+        /// Raised on a SerialPort worker thread. Incoming chunks are appended as ASCII, and every
+        /// complete line, up to and including its '\n', is written to the console with its own
+        /// running counter value. Text after the last '\n' is kept until the rest of its line
+        /// arrives.
         /// </summary>
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             byte[] data = new byte[_serialPort.ReadBufferSize];
             int len = _serialPort.Read(data, 0, data.Length);
             tString += Encoding.ASCII.GetString(data, 0, len);
-            if (tString.IndexOf((char)_terminator) > -1)
+
+            // A chunk may end part way through a line or hold several lines, so print each
+            // complete line on its own and keep whatever follows the last terminator.
+            int end = tString.IndexOf((char)_terminator);
+            while (end > -1)
             {
-                Console.Write("{0} {1}", counter++, tString);
-                tString = String.Empty;
+                Console.Write("{0} {1}", counter++, tString.Substring(0, end + 1));
+                tString = tString.Substring(end + 1);
+                end = tString.IndexOf((char)_terminator);
             }
         }
 
